The errors that a login call result reports do not always match what happened. A successful call that named no error still says it has the unknown error, both in its error list and in its message text. When a failure carries the unknown error together with a specific one, the generic entry is listed too, and it hides the real cause if it came first. Two errors that translate to the same text print that text twice.

Players should see the actual cause, once, and a clean success should list no errors and give an empty message. Asking a clean success for its first error may keep answering with the unknown error.

The fault sits in how LoginCallResult reads its errors back, not in how it collects them. GetErrorMessages looks at one thing only: whether m_localizedErrorStrings is empty. If it is, the method returns an array holding Login_Message_UnknownError; otherwise it returns the whole list as it stands. GetFirstError and GetErrorMessage both build on that answer, so what it gets wrong can reach their callers too.

The first mistake is plain from the comment above the method. It says that a failure that named no error reads as the unknown error, but the condition never asks whether the call failed. A result whose Result is ReturnCode.Success and whose list is empty meets the same condition, so it too claims an unknown error. GetErrorMessage then hands back the localised unknown-error text for a call that went well.

The second mistake concerns mixed lists. AddErrorID rejects an ID that is already there, but it accepts Login_Message_UnknownError next to any other ID. The Bellatia client passes it both a fixed ID for an invalid document and an errorId held in a variable, so a generic ID landing beside a specific one is probably possible. The list keeps insertion order, and GetFirstError takes element zero, so a generic entry that arrived first wins over the one that explains the failure.

The third is in the text. GetErrorMessage translates each ID into its own slot of an array and joins the slots with line breaks. The check in AddErrorID compares IDs, not translations. Two distinct IDs whose strings happen to coincide in the current language therefore produce the same line twice, and nothing after the translation step catches it.

Take a failure where AddErrorID receives Login_Message_UnknownError and then Login_Message_Resp_InvalidXmlDocument. Today GetErrorMessages returns both in that order, GetFirstError returns the unknown error, and GetErrorMessage gives two lines with the vague one on top. With the new lines the array holds only Login_Message_Resp_InvalidXmlDocument, GetFirstError returns that ID, and the message is its single line. Adding the two in the opposite order gives the same answer.

Now take a result with Result set to ReturnCode.Success and nothing added. Today the array has length one and the message is the unknown-error text. Under the new lines the loop finds no named error, the list count is zero and Result is Success, so the array is empty. GetErrorMessage runs its loop no times and joins nothing, which gives an empty string.

I could have dealt with the generic ID in AddErrorID, by refusing it once something specific is present and removing it when something specific arrives. I prefer to do it on reading. The list is protected, so a derived result can put entries into it without going through AddErrorID, and a rule kept only there would miss those. Filtering in GetErrorMessages covers both routes and leaves the stored list as a true record of what was added.

I also considered moving the unknown error to the end rather than leaving it out. That would mend GetFirstError, but the message would still tell the player that the error is unknown right below a line saying what it is. The generic entry is useful only when there is nothing better, so it appears only then. The specific errors keep their relative order, since the loop copies them in sequence.

The success test has to be narrow. I return the empty array only when the stored list itself is empty and Result is Success. If somebody marks a call successful and yet adds errors, those were named on purpose and still come back, including an unknown error that was added explicitly and stands alone. For Unknown and TimeOut with an empty list the unknown error remains the answer, which is what the existing comment promises for failures.

An empty array has a consequence for GetFirstError, which today indexes element zero without looking. Left alone it would throw on a clean success. It has to return some LocalizedStringID, and I know of no member that means no error, so it falls back to Login_Message_UnknownError as it does now. I say so in its comment, because that is the one accessor where a clean success does not look clean and a reader should not be surprised by it.

For the repeated lines I compare the translated strings, in GetErrorMessage, since that is the only place where they exist. The array with one slot per ID becomes a list that takes a text only if it does not hold it yet. With two IDs that both translate to "Account not active", the present code gives that line twice and the new code gives it once. GetErrorMessages still returns both IDs, so code that looks at IDs loses no information.

On the calling side the signatures stay as they are, and ClientRealm already compares Result with ReturnCode.Success after Update, so the outcome is judged separately from the errors. The thing still to be checked is whether any caller indexes GetErrorMessages directly on a successful result, since that would now find no element. It would be an odd thing to do, because the only value there today is a false report, but a search before merging is cheap.

Tests should pin the boundaries rather than the wording. An empty list should be read with each of the three return codes, expecting no errors for Success and the unknown error for the other two, and GetFirstError should not throw in any of them. The mixed list should be tried in both insertion orders. An unknown error added alone should survive under every code. Last, two IDs with equal translations should give one line, and two with different ones should give two lines in the order added.

@@ -45,6 +45,8 @@
             public string ReturnValue;
             public string RawOutputValue;
 
+            // Everything that was added, in that order. The unknown error may stand beside specific
+            // ones here; GetErrorMessages sorts out what is worth reporting.
             protected List<LocalizedStringID> m_localizedErrorStrings = new List<LocalizedStringID>();
 
             public LoginCallResult()
@@ -63,6 +65,10 @@
                 }
             }
 
+            /// <summary>
+            /// Adds an error unless it is there already. The unknown error may be added at any time,
+            /// it never hides a specific one.
+            /// </summary>
             public void AddErrorID(LocalizedStringID errorID)
             {
                 if (!m_localizedErrorStrings.Contains(errorID))
@@ -72,36 +78,66 @@
             }
 
             /// <summary>
-            /// A failure that named no error reads as the unknown error.
+            /// The specific errors in the order they were added. The unknown error is reported only
+            /// when it was added alone or when a failure named no error. A success that named no
+            /// error has none, and the array is empty.
             /// </summary>
             public LocalizedStringID[] GetErrorMessages()
             {
-                if (m_localizedErrorStrings.Count == 0)
+                List<LocalizedStringID> specificErrors = new List<LocalizedStringID>();
+                foreach (LocalizedStringID errorID in m_localizedErrorStrings)
                 {
-                    return new[] { LocalizedStringID.Login_Message_UnknownError };
+                    if (errorID != LocalizedStringID.Login_Message_UnknownError)
+                    {
+                        specificErrors.Add(errorID);
+                    }
                 }
 
-                return m_localizedErrorStrings.ToArray();
-            }
+                if (specificErrors.Count > 0)
+                {
+                    return specificErrors.ToArray();
+                }
 
-            public LocalizedStringID GetFirstError()
-            {
-                return GetErrorMessages()[0];
+                if (m_localizedErrorStrings.Count == 0 && Result == ReturnCode.Success)
+                {
+                    return new LocalizedStringID[0];
+                }
+
+                return new[] { LocalizedStringID.Login_Message_UnknownError };
             }
 
             /// <summary>
-            /// The localised errors, one a line.
+            /// The first error worth reporting. There is no ID for "no error", so a success that
+            /// named none still reads as the unknown error here; check Result first.
+            /// </summary>
+            public LocalizedStringID GetFirstError()
+            {
+                LocalizedStringID[] errors = GetErrorMessages();
+                if (errors.Length == 0)
+                {
+                    return LocalizedStringID.Login_Message_UnknownError;
+                }
+
+                return errors[0];
+            }
+
+            /// <summary>
+            /// The localised errors, one a line. Errors that share a text give one line, and a
+            /// result without errors gives an empty string.
             /// </summary>
             public string GetErrorMessage(LanguageManager languageManager)
             {
-                LocalizedStringID[] errors = GetErrorMessages();
-                string[] messages = new string[errors.Length];
-                for (int i = 0; i < errors.Length; i++)
+                List<string> messages = new List<string>();
+                foreach (LocalizedStringID errorID in GetErrorMessages())
                 {
-                    messages[i] = languageManager.GetLocalizedString(errors[i]);
+                    string message = languageManager.GetLocalizedString(errorID);
+                    if (!messages.Contains(message))
+                    {
+                        messages.Add(message);
+                    }
                 }
 
-                return String.Join("\n", messages);
+                return String.Join("\n", messages.ToArray());
             }
         }
 
